The sprayer home screen has no way to drop the currently chosen job. Once a job is held, whether it came from the device session or from the job management screen, the operator cannot get back to the "Sem trabalho" state from this screen. The view also has nothing to bind to that says whether a job is currently chosen, so it cannot enable a "clear" button only when it makes sense. Operators need to deselect a job, for example before switching to a different field, and the view needs to reflect that state.

Right now the job id lives in the private idTrabalho field. The only thing the view sees is the NomeDoTrabalho string. ObterNomeDoTrabalho assigns the placeholder "Sem trabalho" directly when there is no session or no job id. Otherwise it looks the job up through the bus and sets the name through synchronizationContext.Send. As far as I can tell, every command that touches idTrabalho only ever replaces it with a non-null value. The selection command probably ignores a null result from the management screen, and the navigation and report flows abort on null. So once a job is set, nothing on this screen can clear it. The view also has no boolean to key on, only a display string that could equally be a real job called "Sem trabalho".

I want two things exposed, both public and bindable like the existing members. The first is a command to clear the selection, ComandoLimparTrabalho. The second is a read-only flag that says whether a job id is currently held, PossuiTrabalho. The command follows the established pattern exactly. It is a nullable ICommand backing field with a null-forgiving getter and an Equals-guarded setter, assigned in the constructor from a SynchronizedCommand that wraps a private Task method. The flag follows the bool pattern already used for IsAplicativoEnabled, with an equality guard before OnPropertyChanged. Its setter is private because only this class should drive it.

Where to compute the flag is the main design question. idTrabalho is written in several spots, including the session lookup at start and the three command flows. I could set the flag at each write, but that scatters the logic and is easy to miss in the next flow someone adds. Every one of those writes, except a null result that aborts the navigation or report flow, is followed by a call to ObterNomeDoTrabalho, either directly or through ObterStrings. So the start of ObterNomeDoTrabalho is the single point where the flag can be derived from the field. I compute it there before the early return, so both the placeholder path and the lookup path keep it current. ObterNomeDoTrabalho is sometimes reached after awaits that use WithSync, and the existing lookup branch deliberately marshals its setter through synchronizationContext.Send. For that reason I set the flag through Send as well, capturing the boolean into a local first so the lambda does not depend on the field at execution time.

The clear command returns immediately when idTrabalho is already null. Otherwise it sets the field to null and awaits ObterNomeDoTrabalho, which then takes the early branch, shows "Sem trabalho" and drops the flag to false. I deliberately do not write anything to the session command. The selection command also only changes the local field, and the navigation command is the one place that writes the job back into the session, so clearing stays consistent with that split. A consequence is that the session keeps its old job until the operator navigates again. I note this in a comment, together with the fact that the start-of-run lookup does not reload while a session identity is cached. After a clear, the navigation and report commands see a null idTrabalho and will show the management screen before proceeding. That seems like the right behaviour.

One edge case is a job id that exists while there is no session, which the report flow can produce. Here the name still shows "Sem trabalho" because of the existing early branch, but the flag reads true because it tracks idTrabalho alone. I think that is the honest answer for a button that clears the id, and I state it in the comment rather than change the name logic. Another edge case is the constructor. It calls ObterStrings while idTrabalho is null, so the flag is computed as false. That equals the field's default, so the setter returns without raising anything. The constructor comment about what ObterStrings does at that point needs to mention the flag too.

To illustrate, take a session whose command carries job J that looks up cleanly. Today the screen shows J's name, and nothing the operator does here can bring back "Sem trabalho". With the new lines, PossuiTrabalho becomes true during the name load that OnRunStarting starts. Invoking ComandoLimparTrabalho sets idTrabalho to null, NomeDoTrabalho to "Sem trabalho" and PossuiTrabalho to false. If the operator then taps navigation, the management screen appears first, just as when no job existed at start.

A test should check four things. It should confirm that the flag is false after construction. It should confirm that the flag becomes true once a job id is loaded and its name resolved. It should confirm that the clear command resets both the flag and the name to the placeholder. Finally, it should confirm that clearing when no job is held raises no property changes. It is also worth checking that clearing sends nothing on the bus.

@@ -83,8 +83,8 @@
             // These three calls are not awaited, and the two async void loaders return at their
             // first await, so the commands below are assigned while bus queries may still be
             // pending. Here identidadeSessaoDoDispositivo is still null, so ObterStrings only sets
-            // NomeDoTrabalho to the no-job text and leaves the operator, vehicle and application
-            // names unset.
+            // NomeDoTrabalho to the no-job text and PossuiTrabalho to false, and leaves the
+            // operator, vehicle and application names unset.
             GetNumeroDeSerieDispositivo();
             GetInformacaoVersao();
             ObterStrings();
@@ -96,6 +96,7 @@
             BtnGerenciar = new SynchronizedCommand(TaskBtnGerenciar);
             BtnConfiguracao = new SynchronizedCommand(TaskBtnConfiguracao);
             ComandoSelecionarTrabalho = new SynchronizedCommand(TaskComandoSelecionarTrabalho);
+            ComandoLimparTrabalho = new SynchronizedCommand(TaskComandoLimparTrabalho);
             BtnDadosTrabalho = new SynchronizedCommand(TaskBtnRelatorio);
         }
         #endregion
@@ -263,6 +264,36 @@
                 OnPropertyChanged();
             }
         }
+        private ICommand? comandoLimparTrabalho;
+        /// <summary>
+        /// Obtém Comando para limpar o Trabalho selecionado.
+        /// </summary>
+        public ICommand ComandoLimparTrabalho
+        {
+            get { return comandoLimparTrabalho!; }
+            set
+            {
+                if (Equals(comandoLimparTrabalho, value)) return;
+                comandoLimparTrabalho = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool possuiTrabalho;
+        /// <summary>
+        /// Indica se há um trabalho selecionado; atualizado sempre que o nome do trabalho é recarregado.
+        /// </summary>
+        public bool PossuiTrabalho
+        {
+            get => possuiTrabalho;
+            private set
+            {
+                if (possuiTrabalho == value) return;
+                possuiTrabalho = value;
+                OnPropertyChanged();
+            }
+        }
+
         private string? nomeOperador;
         /// <summary>
         /// Obtém o nome do operador
@@ -395,6 +426,11 @@
         /// </summary>
         private async Task ObterNomeDoTrabalho()
         {
+            // The flag follows idTrabalho alone, so it is true whenever a job id is held, even if
+            // the name cannot be looked up; it is set on the context's thread like the name.
+            bool possui = idTrabalho != null;
+            synchronizationContext.Send(_ => PossuiTrabalho = possui, null);
+
             // Without both a session and a job id there is nothing to look up, so the placeholder
             // is assigned directly; this is the case reached from the constructor.
             if (identidadeSessaoDoDispositivo == null || idTrabalho == null)
@@ -585,6 +621,22 @@
         }
 
         /// <summary>
+        /// Limpa o trabalho selecionado
+        /// </summary>
+        private async Task TaskComandoLimparTrabalho()
+        {
+            // Nothing to clear when no job is chosen. Like TaskComandoSelecionarTrabalho, only the
+            // local field changes; the session command keeps its job until TaskBtnNavegacao writes
+            // a new one, and OnRunStarting does not reload it while a session identity is cached.
+            if (idTrabalho == null)
+            {
+                return;
+            }
+            idTrabalho = null;
+            await ObterNomeDoTrabalho().WithSync();
+        }
+
+        /// <summary>
         /// Tasks the BTN navegacao.
         /// </summary>
 #pragma warning disable S2221 // "Exception" should not be caught when not required by called methods (or code paths) //Falso positivo
